The workflow tests for the background entry points only cover the case where something is found. The fake database hands out workflow 9 for every workflow lookup, whatever object kind and event are asked for, and its queue always holds the same entry. A start for an event without a workflow, or a worker that finds an empty queue, therefore cannot be tested, and every run uses order 42. I want these quiet cases covered, more than one order and queue entry tried, and a check that a direct start leaves waiting queue entries alone. Existing checks must stay.

The two workflow tests rest on the handler inside Datenbank. That handler matches each statement by its start and then, for all but the order, whose key it echoes, returns a fixed row. For workflows it answers anything beginning with "SELECT * FROM tWorkflow WHERE" with workflow 9, and its own comment admits that nObjekt and nEvent play no part. The queue branch is just as fixed: it always returns entry 70 with workflow 9 and object 42.

That is enough for the successful path, because the assertions afterwards inspect the recorded parameters. It is not enough for the opposite question, namely what happens when there is nothing to run. Take a start for object kind 6, key 42 and event 5. The present handler still returns workflow 9, whose row says nEvent 4, so the action would probably be logged although no workflow belongs to event 5. A test for that case cannot be written against this fake at all.

The cause is therefore in the fake and not in the assertions. A real database filters by the two parameters, and the fake should do the same for the lookup that carries them. The existing assertion already reads "@nObjekt" and "@nEvent" from the statement starting with "SELECT * FROM tWorkflow WHERE nObjekt", so I know which statement has both parameters and what they are called.

I put a check in front of the existing workflow branch. If the statement is the lookup by object kind and event, and the two values are not 6 and 4, the handler returns null. Otherwise control falls through to the old branch, which returns workflow 9 as before. With event 4 the answer is the same row as today, and with event 5 it is null, which the handler already uses for every statement it does not know.

I do not filter the other workflow lookups. The worker takes workflow 9 from the queue entry and probably loads it by its key, through a statement whose parameter name does not appear in these tests. Guessing that name could make the handler fail inside the lookup. Leaving the general branch in place keeps the worker's path exactly as it is.

The parameters arrive as objects, and I do not want to depend on their boxed type. A direct comparison with a boxed int would be false if the program passes a short or an enum value, and the fake would then silently withhold the workflow. System.Convert.ToInt32 handles all of these, and the handler already writes System.DateTime in full, so no further import is needed.

The queue has to become something a test chooses. I give Datenbank one optional argument, a nullable tuple of the queue key and the object key. Without it the queue is empty, and with (70, 42) it returns the row of today. An alternative would be a list of entries, but Fake.Row is only used here to give one row, and I would have to assume how several rows are answered. One entry or none is all that the cases need.

Making the queue empty by default has a consequence for the direct start. Today that test runs while the queue offers entry 70, so it would indirectly notice a start that also works off the queue, because the order would then be read twice and Single would fail. I do not want to lose that, so it becomes a case of its own: entry 71 for order 43 waits while order 42 is started. The test expects one order read, for 42, and no DELETE on the queue.

The second order key also guards against a weakness of the present values. As long as 42 is the only key anywhere, an entry point that ignored its argument and used a fixed or left-over key would pass. Running the direct start for 42 and 43, and the worker for (70, 42) and (71, 43), ties the read, the log and the deletion to the input. For (71, 43) the expected values are 43 for "@pk0", (12, 43) for the log and 71 for "@kWorkflowQueue". The order row already echoes the key, but its number is always "A-42", so I build the number from the key as well.

For the event without a workflow, the absence of a log alone would prove little, since an entry point that returned 0 without doing anything would also pass. The test therefore first checks that exactly one lookup with kind 6 and event 5 took place. Only then does it require that no action was read and nothing was inserted into tWorkflowLog.

The empty queue needs the same care. The test requires that the queue was read at least once and then that no order was read, nothing was logged and nothing was deleted. I ask for a non-empty list of reads and not for exactly one, because how often the worker polls is not what this case is about.

With five workflow tests, each would otherwise repeat the long argument list, the check for 0 and the call of CppHooks.Instance.ValidateClosing. I move that sequence into one helper per entry point, in the same order as today, so no test can forget to close before it asserts. The order read and the logged action are compared in a shared assertion with the same expressions, and the event lookup gets one too. Every check of the two present tests survives with its old values for order 42 and entry 70.

The numbers 6 and 4 now matter in the handler, in the calls and in the assertions, so they get names, as does 5 for the event that has no workflow. The comment above the handler says that a branch answers whatever parameters come with it. That stops being true for the event lookup, so it has to name the exception, and the comment on the workflow branch has to describe the filter. The overview at the top should also mention that the tests check for statements that must not be sent.

One expectation still has to be confirmed by running the tests: that both entry points return 0 when there is nothing to do. I think that is probably right, since neither an event without a workflow nor an empty queue is an error for a program working in the background. If one of them returns something else, that is a finding about the entry point, and the test should not be softened to hide it.

@@ -1,7 +1,8 @@
 /*
  * Drives four background entry points of CQuadeDor and expects each to return 0. The workflow
  * tests point prireTec.DB.Verbindung at one FakeConnection from Datenbank and then check the
- * parameters it recorded. The network test swaps IFulfillmentNetwork in DiContainer through
+ * parameters it recorded, and that nothing was logged or taken from the queue where there was
+ * nothing to run. The network test swaps IFulfillmentNetwork in DiContainer through
  * NetzwerkModule and waits on a semaphore for the background pass. The start-hook test uses a fake
  * that answers nothing. In all but that last test, CppHooks.Instance.ValidateClosing is called
  * after the entry point returns and before the assertions, and TearDown points Verbindung back at
@@ -29,6 +30,13 @@
     [TestFixture]
     public class WorkerEinsprungTests
     {
+        // Workflow 9 of the fake belongs to this object kind and this event.
+        private const int ObjektAuftrag = 6;
+        private const int EventBezahlt = 4;
+
+        // An event for which the fake has no workflow.
+        private const int EventOhneWorkflow = 5;
+
         [SetUp]
         public void Start() => WawiKernStartup.Run(0, false);
 
@@ -39,26 +47,31 @@
         [TearDown]
         public void TearDown() => prireTec.DB.Verbindung = prireTec.DB.ConnectionFactory;
 
-        /// <summary>The order 42, its workflow 9 for the event "paid" (4) with one action, which is logged.</summary>
-        private static Fake Datenbank()
+        /// <summary>
+        /// Any order asked for, the workflow 9 of the orders for the event "paid" (4) with one action, which is logged, and a
+        /// workflow queue that holds the given entry for workflow 9 or, without one, is empty.
+        /// </summary>
+        private static Fake Datenbank((int kWorkflowQueue, int kObjektPk)? eintrag = null)
         {
             // Statements are matched by their start, so a branch answers whatever parameters come
-            // with it. Any other statement gets null.
+            // with it; only the workflow lookup by event looks at them. Any other statement gets null.
             var fake = new Fake((sql, p) =>
             {
                 // Echoes the requested key back: asked for @pk0 = 42, it gives order 42 numbered
                 // A-42, so the assertions can tie the read to the object the entry point named.
                 if (sql.StartsWith("SELECT * FROM Verkauf.tAuftrag"))
-                    return Fake.Row("kAuftrag", p["@pk0"], "cAuftragsNr", "A-42");
-                // Unlike the handler in WorkflowEreignisTests, this answers every workflow lookup
-                // with workflow 9 whatever nObjekt and nEvent are. Only the assertions check that
-                // 6 and 4 were passed.
+                    return Fake.Row("kAuftrag", p["@pk0"], "cAuftragsNr", "A-" + p["@pk0"]);
+                // The lookup by event finds workflow 9 only for its own object kind and event, as
+                // the database would. Every other workflow lookup is answered with workflow 9.
+                if (sql.StartsWith("SELECT * FROM tWorkflow WHERE nObjekt")
+                    && (System.Convert.ToInt32(p["@nObjekt"]) != ObjektAuftrag || System.Convert.ToInt32(p["@nEvent"]) != EventBezahlt))
+                    return null;
                 if (sql.StartsWith("SELECT * FROM tWorkflow WHERE"))
-                    return Fake.Row("kWorkflow", 9, "cName", "Bezahlt", "nObjekt", 6, "nEvent", 4, "nPos", 1);
+                    return Fake.Row("kWorkflow", 9, "cName", "Bezahlt", "nObjekt", ObjektAuftrag, "nEvent", EventBezahlt, "nPos", 1);
                 if (sql.StartsWith("SELECT * FROM tWorkflowAktion WHERE kWorkflow"))
                     return Fake.Row("kWorkflowAktion", 12, "kWorkflow", 9, "nPos", 1, "cAktion", "<keineAktion/>");
-                if (sql.StartsWith("SELECT kWorkflowQueue, kWorkflow, kObjektPk FROM dbo.tWorkflowQueue"))
-                    return Fake.Row("kWorkflowQueue", 70, "kWorkflow", 9, "kObjektPk", 42);
+                if (eintrag != null && sql.StartsWith("SELECT kWorkflowQueue, kWorkflow, kObjektPk FROM dbo.tWorkflowQueue"))
+                    return Fake.Row("kWorkflowQueue", eintrag.Value.kWorkflowQueue, "kWorkflow", 9, "kObjektPk", eintrag.Value.kObjektPk);
                 if (sql.StartsWith("INSERT INTO tWorkflowLog"))
                     return Fake.Row("kWorkflowLog", 1);
                 // The TOP 0 read of tWorkflowLog gets one row naming the log's columns, among them
@@ -74,34 +87,95 @@
             return fake;
         }
 
-        [Test]
-        public void StarteWorkflow_RunsTheWorkflowsOfTheEventOnTheNamedObject()
-        {
-            var fake = Datenbank();
-
-            // After the four leading strings come 3, then object kind 6, key 42 and event 4, the
-            // values the assertions below find in the reads.
-            Assert.That(new CQuadeDor().CYLATRO_StarteWorkflow("127.0.0.1,1", "eazybusiness", "sa", "x", 3, 6, 42, 4), Is.EqualTo(0));
+        /// <summary>Starts the workflows of the event on the order and waits until the background work is done.</summary>
+        private static void StarteWorkflow(int kAuftrag, int nEvent)
+        {
+            // After the four leading strings come 3, then object kind, key and event, the values
+            // the assertions find in the reads.
+            Assert.That(new CQuadeDor().CYLATRO_StarteWorkflow("127.0.0.1,1", "eazybusiness", "sa", "x", 3, ObjektAuftrag, kAuftrag, nEvent), Is.EqualTo(0));
             CppHooks.Instance.ValidateClosing();
-
-            Assert.That(fake.Sent("SELECT * FROM Verkauf.tAuftrag").Single()["@pk0"], Is.EqualTo(42));
-            Assert.That(fake.Sent("SELECT * FROM tWorkflow WHERE nObjekt").Select(p => (p["@nObjekt"], p["@nEvent"])), Is.EqualTo(new[] { ((object)6, (object)4) }));
-            Assert.That((fake.Inserted("tWorkflowLog", "kWorkflowAktion"), fake.Inserted("tWorkflowLog", "kObjektPk")), Is.EqualTo((12, 42)));
-        }
-
-        [Test]
-        public void StartWorkflowWorker_RunsTheQueuedWorkflowOnItsObject_AndTakesItFromTheQueue()
-        {
-            var fake = Datenbank();
-
-            // No object or event is passed here: the worker takes both from queue entry 70, which
-            // yields workflow 9 on object 42.
+        }
+
+        /// <summary>Starts the worker of the queue and waits until the background work is done.</summary>
+        private static void StartWorkflowWorker()
+        {
+            // No object or event is passed here: the worker takes both from the queue entry.
             Assert.That(new CQuadeDor().CYLATRO_StartWorkflowWorker("127.0.0.1,1", "eazybusiness", "sa", "x", 3), Is.EqualTo(0));
             CppHooks.Instance.ValidateClosing();
-
-            Assert.That(fake.Sent("SELECT * FROM Verkauf.tAuftrag").Single()["@pk0"], Is.EqualTo(42));
-            Assert.That((fake.Inserted("tWorkflowLog", "kWorkflowAktion"), fake.Inserted("tWorkflowLog", "kObjektPk")), Is.EqualTo((12, 42)));
-            Assert.That(fake.Sent("DELETE FROM dbo.tWorkflowQueue").Single()["@kWorkflowQueue"], Is.EqualTo(70));
+        }
+
+        /// <summary>The workflows were looked up once, for the orders and this event.</summary>
+        private static void AssertEreignisGesucht(Fake fake, int nEvent) =>
+            Assert.That(fake.Sent("SELECT * FROM tWorkflow WHERE nObjekt").Select(p => (p["@nObjekt"], p["@nEvent"])), Is.EqualTo(new[] { ((object)ObjektAuftrag, (object)nEvent) }));
+
+        /// <summary>This order, and no other, was read, and action 12 of workflow 9 was logged for it.</summary>
+        private static void AssertAktionAufAuftrag(Fake fake, int kAuftrag)
+        {
+            Assert.That(fake.Sent("SELECT * FROM Verkauf.tAuftrag").Single()["@pk0"], Is.EqualTo(kAuftrag));
+            Assert.That((fake.Inserted("tWorkflowLog", "kWorkflowAktion"), fake.Inserted("tWorkflowLog", "kObjektPk")), Is.EqualTo((12, kAuftrag)));
+        }
+
+        [TestCase(42)]
+        [TestCase(43)]
+        public void StarteWorkflow_RunsTheWorkflowsOfTheEventOnTheNamedObject(int kAuftrag)
+        {
+            var fake = Datenbank();
+
+            StarteWorkflow(kAuftrag, EventBezahlt);
+
+            AssertEreignisGesucht(fake, EventBezahlt);
+            AssertAktionAufAuftrag(fake, kAuftrag);
+        }
+
+        [Test]
+        public void StarteWorkflow_OfAnEventWithoutWorkflow_RunsNothing()
+        {
+            var fake = Datenbank();
+
+            StarteWorkflow(42, EventOhneWorkflow);
+
+            // The lookup shows that the entry point did ask before it found nothing to run.
+            AssertEreignisGesucht(fake, EventOhneWorkflow);
+            Assert.That(fake.Sent("SELECT * FROM tWorkflowAktion WHERE kWorkflow"), Is.Empty);
+            Assert.That(fake.Sent("INSERT INTO tWorkflowLog"), Is.Empty);
+        }
+
+        [Test]
+        public void StarteWorkflow_LeavesTheQueueToTheWorker()
+        {
+            // Another order waits in the queue while order 42 is started directly.
+            var fake = Datenbank((71, 43));
+
+            StarteWorkflow(42, EventBezahlt);
+
+            AssertAktionAufAuftrag(fake, 42);
+            Assert.That(fake.Sent("DELETE FROM dbo.tWorkflowQueue"), Is.Empty);
+        }
+
+        [TestCase(70, 42)]
+        [TestCase(71, 43)]
+        public void StartWorkflowWorker_RunsTheQueuedWorkflowOnItsObject_AndTakesItFromTheQueue(int kWorkflowQueue, int kAuftrag)
+        {
+            var fake = Datenbank((kWorkflowQueue, kAuftrag));
+
+            StartWorkflowWorker();
+
+            AssertAktionAufAuftrag(fake, kAuftrag);
+            Assert.That(fake.Sent("DELETE FROM dbo.tWorkflowQueue").Single()["@kWorkflowQueue"], Is.EqualTo(kWorkflowQueue));
+        }
+
+        [Test]
+        public void StartWorkflowWorker_WithAnEmptyQueue_RunsNothing()
+        {
+            var fake = Datenbank();
+
+            StartWorkflowWorker();
+
+            // The read shows that the worker did look into the queue.
+            Assert.That(fake.Sent("SELECT kWorkflowQueue, kWorkflow, kObjektPk FROM dbo.tWorkflowQueue"), Is.Not.Empty);
+            Assert.That(fake.Sent("SELECT * FROM Verkauf.tAuftrag"), Is.Empty);
+            Assert.That(fake.Sent("INSERT INTO tWorkflowLog"), Is.Empty);
+            Assert.That(fake.Sent("DELETE FROM dbo.tWorkflowQueue"), Is.Empty);
         }
 
         private sealed class NetzwerkModule : ModuleBase
